BusyIndicatorView works out, in IsContentVisible, whether its overlay should show, and for busy work that answer respects the DisplayAfter delay. But the value is a protected plain property, so a control template cannot bind to it and nothing announces when it changes. A template has only the raw flags to go by, and IsBusy turns true before the delay has passed. Please make IsContentVisible publicly readable and bindable from templates and styles, and let derived classes and outside code learn of each change. Outside code must not be able to set it, derived classes must still be able to, and when it is true or false stays as today.

The control already computes the answer a template needs. UpdateContentVisibility sets IsContentVisible to the logical OR of IsBusy, IsBlocked and IsBlockedWithIndicator, and when IsBusy turns true that recomputation waits on a timer set to DisplayAfter. So IsContentVisible, unlike IsBusy, is the value that carries the delay.

The trouble is where the result ends up. IsContentVisible is declared as a protected auto-property, and its own comment says it is not a dependency property. A trigger or TemplateBinding needs a dependency property, an ordinary binding needs a public getter, and a plain property sends no change notification in any case. Only a derived class can read it, and even that class has no signal telling it when to look again.

Take a DisplayAfter of 100 ms and an operation that keeps IsBusy true for 50 ms. Today IsContentVisible stays false throughout, which is right, but a template can watch only IsBusy, which is true for those 50 ms, so an overlay driven by it flashes. With a bindable IsContentVisible the same operation gives the template false from start to end, and no overlay appears.

Now take the same delay and an operation of 200 ms. Today IsContentVisible goes from false to true at about 100 ms and back to false at about 200 ms, and neither step is announced. Afterwards the values and the moments are the same, but each step reaches bindings and triggers, and code receives one notification per step: first with an old value of false and a new value of true, then the reverse.

I register IsContentVisible as a read-only dependency property. The value is derived from three flags and a timer, so a style setter or a local value from outside would only fight the next recomputation. With RegisterReadOnly the public identifier is enough for bindings and triggers, while writing needs the key, which stays private to the class. The default is false, which is what the auto-property starts with as well.

The property's accessors need some care. The getter becomes public, because a binding by path through the templated parent reads a public property. The setter stays protected and writes through the key, so a derived class that assigns IsContentVisible today still compiles and still has its value stored. As now, the next run of UpdateContentVisibility replaces whatever such a class assigned. UpdateContentVisibility itself needs no new logic: its assignment simply goes through the new setter.

Another way would be to implement INotifyPropertyChanged on the control and leave the property plain. That would serve ordinary bindings but not property triggers or TemplateBinding, and it would sit oddly beside the other flags, which are all dependency properties. Asking templates to rebuild the delay from IsBusy with a storyboard is worse, because the wait would then live in two places and could drift apart from DisplayAfter.

For code I follow the shape this class already uses: a static callback that casts the owner and forwards to an instance method. The instance method OnIsContentVisibleChanged is protected and virtual, so a derived class can react directly, and its base version raises a public IsContentVisibleChanged event. The event uses DependencyPropertyChangedEventHandler, the delegate WPF itself uses for events such as IsVisibleChanged, so a handler gets the old and new values without having to keep its own record.

The property system also filters out repeats. Suppose IsBlocked and IsBlockedWithIndicator are both true and IsBlocked is cleared. The OR still gives true, the stored value is already true, and the callback does not run. Handlers therefore hear about real transitions only, not about every recomputation. When the last flag is cleared, the value turns false and exactly one notification goes out.

One existing behaviour becomes easier to notice, and I leave it alone. The OR reads IsBusy directly, so a recomputation caused by another flag does not wait for the timer. If IsBusy turns true and IsBlocked is set and cleared again within the delay, IsContentVisible becomes true with the blocking and stays true afterwards because IsBusy is still true. Whether the delay should hold in that sequence is a separate question, and the request is to expose the present state rather than to redefine it.

Two consequences are worth knowing. Handlers run synchronously inside the assignment, so they see the new value before UpdateContentVisibility returns; focus restoration probably comes after that, which would suit a template that has to drop its overlay first, but the order should be checked. A dependency property is also bound to its dispatcher thread, unlike an auto-property, so a derived class reading it from a worker thread would now fail. That is unlikely in a control, whose flags carry the same restriction. The default style still has to be checked separately: nothing here changes which property it watches, so an overlay driven by IsBusy keeps its present look until its template is pointed at IsContentVisible.

Tests should pin the transitions rather than the wiring. Setting IsBlocked on a fresh control should make IsContentVisible true with one notification, and then setting IsBlockedWithIndicator should bring no second one. A loaded control with a non-zero DisplayAfter should still report false straight after IsBusy is set and true once the dispatcher has processed the delay. SetValue with the public identifier should throw, a trigger on the property in a small template should follow it, and a derived class should still be able to assign it. The comment calling it a plain property becomes untrue and has to change with it, and the summary at the top of the file should mention the bindable state.

@@ -5,6 +5,9 @@
  * logical OR of the three flags. When IsBusy turns true, that recomputation waits on a
  * DispatcherTimer set to DisplayAfter. When busy or plain blocked state ends, keyboard focus goes
  * back to the last focused root element reported by the focus listener service.
+ * IsContentVisible is a read-only dependency property, so a control template can follow the
+ * delayed state instead of the raw flags, and IsContentVisibleChanged reports each change of it
+ * to code.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,15 @@
         private readonly DispatcherTimer displayAfterTimer;
         public static readonly DependencyProperty IsBlockedProperty;
         public static readonly DependencyProperty IsBlockedWithIndicatorProperty;
+        /// <summary>
+        /// Gives write access to IsContentVisible; it is private so that outside code and styles can
+        /// read the state but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsContentVisiblePropertyKey;
+        /// <summary>
+        /// Identifies IsContentVisible for bindings and template triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsContentVisibleProperty;
 
         static BusyIndicatorView()
         {
@@ -74,6 +86,16 @@
                 typeof(bool),
                 typeof(BusyIndicatorView),
                 new PropertyMetadata(false, OnIsBlockedWithIndicatorChanged));
+
+            // Read-only, because the value follows from the three flags and the display delay. The
+            // default matches a control on which none of the flags is set.
+            IsContentVisiblePropertyKey = DependencyProperty.RegisterReadOnly(
+                "IsContentVisible",
+                typeof(bool),
+                typeof(BusyIndicatorView),
+                new PropertyMetadata(false, OnIsContentVisibleChanged));
+
+            IsContentVisibleProperty = IsContentVisiblePropertyKey.DependencyProperty;
 
             // Points the default style lookup at the implicit style keyed by this type.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -127,9 +149,24 @@
         }
 
         /// <summary>
-        /// Set only by UpdateContentVisibility; it is a plain property, not a dependency property.
-        /// </summary>
-        protected bool IsContentVisible { get; set; }
+        /// Tells whether the overlay should show now. Unlike IsBusy it takes DisplayAfter into
+        /// account, so templates should bind to it rather than to the raw flags.
+        /// </summary>
+        /// <remarks>
+        /// This class sets it only in UpdateContentVisibility. A value assigned by a derived class
+        /// lasts until the next recomputation.
+        /// </remarks>
+        public bool IsContentVisible
+        {
+            get { return (bool)GetValue(IsContentVisibleProperty); }
+            protected set { SetValue(IsContentVisiblePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsContentVisible has changed; a recomputation that gives the same value does
+        /// not raise it.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsContentVisibleChanged;
 
         public bool IsBlocked
         {
@@ -178,6 +215,19 @@
             IsContentVisible = IsBusy || IsBlocked || IsBlockedWithIndicator;
         }
 
+        /// <summary>
+        /// Runs when IsContentVisible has taken a new value and raises IsContentVisibleChanged.
+        /// Overrides should call the base method so that the event is still raised.
+        /// </summary>
+        protected virtual void OnIsContentVisibleChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = IsContentVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnIsBlockedChanged()
         {
             UpdateContentVisibility();
@@ -226,6 +276,13 @@
             ((BusyIndicatorView)d).OnIsBlockedWithIndicatorChanged();
         }
 
+        private static void OnIsContentVisibleChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyIndicatorView)d).OnIsContentVisibleChanged(e);
+        }
+
         /// <summary>
         /// Stopping here makes each delay fire once; the recomputation reads the current flags
         /// rather than assuming the control is still busy.
